Loading the cost history of an article fails outright whenever any cost, price or m value in its ArticuloCostoHistorico row is NULL. The constructor throws instead of returning an object, even though the row exists and every other field is readable. Empty dates in the same row are already tolerated and become the 01/01/1901 placeholder. Missing numbers should be tolerated in the same way and load as 0, the value used when no row exists at all. Until then, one empty slot makes the whole history unreadable for that article and company.

The two-argument constructor reads one row by article and company. It converts every column to text with ToString and then parses it. The date columns go through an explicit check: if the text is empty, the field gets the 01/01/1901 placeholder, otherwise Convert.ToDateTime parses it. The numeric columns get no such check. costo1 through costo5, precio1 through precio5 and m1 through m3 each go straight into double.Parse(dr["..."].ToString()).

The comments already admit the weakness. The summary on pcosto1 says a NULL column makes loading throw. The block comment before the first parse says a NULL cost, price or m value becomes empty text and double.Parse then throws. The comment before m1 repeats this for the m values. A NULL column in a DataRow is DBNull.Value, and its ToString returns the empty string. double.Parse("") raises a FormatException, and nothing in the constructor catches it. So a single NULL in any of the thirteen numeric columns aborts the whole object.

This can happen in practice. The row has five numbered slots that stored procedures fill as new costs and prices arrive, so a young article may have only one or two slots populated. Whether the unused slots hold 0 or NULL depends on the procedures and on how the row was first created. Elsewhere in the program an "update ArticuloCostoHistorico set" command is built by hand, and it can probably leave columns NULL as well. The date handling shows the author expected empty slots, because it substitutes a placeholder for exactly that case. The numbers were simply not given the same treatment.

I need a value for a NULL number, and the constructor already uses one. The else branch, taken when no row matches, sets every cost, price and m value to 0. Loading a NULL numeric column as 0 makes a partly filled row look like the no-row object in the slots that are empty. That is also how the dates behave, since the no-row branch and the empty-date check both use 01/01/1901. A caller comparing costo3 against 0 to decide whether the slot is used then gets the same answer in both cases.

For the shape of the fix I am following the pattern the file already repeats for every date. That pattern is an if on dr["x"].ToString() == "" that assigns the default, and an else that parses. One alternative is a small private helper taking the column value and returning a double, called thirteen times. That would be shorter. But the constructor is written out explicitly field by field, and the date checks are left inline rather than factored out. A reader scanning slot 3 should see the same structure for costo3 as for fecha3. Staying inline also keeps each slot's handling visible, which matters because the slot comment warns that a change to one slot must be repeated in the other four.

I considered a ternary on one line per field. It is compact, but the file uses no ternaries in the loading code. The empty-check-then-parse form already appears ten times for the dates, so I would rather match it exactly.

The check has to cover every numeric column the constructor reads: the five costs, the five prices and the three m values. Fixing only the costs would still let a NULL price or m abort the load, and the task is about the row as a whole. The int.Parse on codempresa stays as it is. The query filters on codempresa equal to a given number, so a matched row cannot have it NULL.

What I am deliberately not changing matters as much. A non-empty column that does not parse, such as text in a numeric column, still throws exactly as today. The check looks only for the empty string that DBNull produces, so that case is not hidden behind a 0. The current-culture parsing also stays. The column's ToString and double.Parse both use the current culture, so a real value such as 12,5 in a comma culture still round-trips as before. The string fields, the date checks, the no-row branch and the three database methods are untouched.

Here is an example. Take a row where costo1 is 10 and costo2 through costo5 are NULL, with the dates for those slots also NULL. Today the constructor parses costo1 to 10, sets fecha1 from its column, and moves on to slot 2. There double.Parse receives the empty string and throws FormatException. The caller gets an exception instead of an object, and nothing about slot 1 is usable. With the change, costo1 is still 10. costo2 through costo5 become 0, fecha2 through fecha5 become 01/01/1901 as they already would, and the object is returned with codempresa set from the row.

A second example is a row where every cost is filled but precio4, precio5 and m2 are NULL. Today the load gets through all five cost slots and the first three prices, then throws at precio4. Afterwards precio4, precio5 and m2 are 0, and every other value loads normally. A row with no NULLs behaves identically before and after, because the else branch of each new check is the original parse line unchanged.

Several comments become false and have to be mended. The pcosto1 summary should say that a NULL column loads as 0, the same as the no-row branch. The block comment before the first numeric column should describe the check instead of the throw. The comment before m1 to m3 saying they throw on a NULL column has to go, and a short note there should say they follow the same rule. The price-slot comment stays accurate: prices are still read in order 1 to 5, each followed by its fechapre check. The remark that the m values have no date check is also still accurate, because they gain an empty check, not a date check.

For callers the visible difference is narrow. An article whose row contains NULL numbers now yields an object instead of an exception. Code that caught that exception to mean "history unreadable" would now see zeros in the empty slots. Code that previously worked sees no difference at all.

A test should pin down several things. First, a row with NULL in one cost, one price and one m column loads without throwing and gives 0 for each of those fields. Second, the non-NULL neighbours in the same row keep their parsed values. Third, a fully populated row produces exactly the values it did before. Fourth, a numeric column holding non-numeric text still throws, so the check is not swallowing real data errors. It is also worth checking that the missing-row case still gives codempresa 0, so a partly NULL row stays distinguishable from a missing one by that field.

The size of the change comes from the thirteen fields being spread across the constructor between the date blocks. Each cost parse sits right after its supplier line, and each price parse after precio1 sits right after the previous fechapre block. Only the three m values are adjacent, and they can be handled together in one place.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Parsed with double.Parse in the current culture; a NULL column makes loading throw.
+        /// Parsed with double.Parse in the current culture; a NULL column loads as 0, the same value
+        /// the no-row branch assigns.
         /// </summary>
         private double pcosto1;
         public double costo1
@@ -361,9 +362,17 @@
                pcodarticulo = codarticulo;
                 pcodempresa = int.Parse(dr["codempresa"].ToString());
                 pcodproveedor1 = dr["codproveedor1"].ToString();
-                // Numeric columns have no empty check. A NULL cost, price or m value becomes empty
-                // text through ToString, and double.Parse then throws.
-                pcosto1 = double.Parse(dr["costo1"].ToString());
+                // A NULL cost, price or m value becomes empty text through ToString; each numeric
+                // column is checked like the dates and loads as 0, matching the no-row branch,
+                // instead of reaching double.Parse and throwing.
+                if (dr["costo1"].ToString() == "")
+                {
+                    pcosto1 = 0;
+                }
+                else
+                {
+                    pcosto1 = double.Parse(dr["costo1"].ToString());
+                }
                 // A NULL date arrives as DBNull, whose ToString is empty, and is replaced by the
                 // placeholder. Since month and day are both 01, the placeholder parses the same
                 // under either day/month order.
@@ -380,7 +389,14 @@
                 ptipodoc1 = dr["tipodoc1"].ToString();
                 pnrodoc1 = dr["nrodoc1"].ToString();
                 pcodproveedor2 = dr["codproveedor2"].ToString();
-                pcosto2 = double.Parse(dr["costo2"].ToString());
+                if (dr["costo2"].ToString() == "")
+                {
+                    pcosto2 = 0;
+                }
+                else
+                {
+                    pcosto2 = double.Parse(dr["costo2"].ToString());
+                }
                 // Same empty-date rule as fecha1.
                 if (dr["fecha2"].ToString() == "")
                 {
@@ -393,7 +409,14 @@
                 ptipodoc2 = dr["tipodoc2"].ToString();
                 pnrodoc2 = dr["nrodoc2"].ToString();
                 pcodproveedor3 = dr["codproveedor3"].ToString();
-                pcosto3 = double.Parse(dr["costo3"].ToString());
+                if (dr["costo3"].ToString() == "")
+                {
+                    pcosto3 = 0;
+                }
+                else
+                {
+                    pcosto3 = double.Parse(dr["costo3"].ToString());
+                }
                 if (dr["fecha3"].ToString() == "")
                 {
                     pfecha3 = Convert.ToDateTime("01/01/1901");
@@ -405,7 +428,14 @@
                 ptipodoc3 = dr["tipodoc3"].ToString();
                 pnrodoc3 = dr["nrodoc3"].ToString();
                 pcodproveedor4 = dr["codproveedor4"].ToString();
-                pcosto4 = double.Parse(dr["costo4"].ToString());
+                if (dr["costo4"].ToString() == "")
+                {
+                    pcosto4 = 0;
+                }
+                else
+                {
+                    pcosto4 = double.Parse(dr["costo4"].ToString());
+                }
                 if (dr["fecha4"].ToString() == "")
                 {
                     pfecha4 = Convert.ToDateTime("01/01/1901");
@@ -417,7 +447,14 @@
                 ptipodoc4 = dr["tipodoc4"].ToString();
                 pnrodoc4 = dr["nrodoc4"].ToString();
                 pcodproveedor5 = dr["codproveedor5"].ToString();
-                pcosto5 = double.Parse(dr["costo5"].ToString());
+                if (dr["costo5"].ToString() == "")
+                {
+                    pcosto5 = 0;
+                }
+                else
+                {
+                    pcosto5 = double.Parse(dr["costo5"].ToString());
+                }
                 if (dr["fecha5"].ToString() == "")
                 {
                     pfecha5 = Convert.ToDateTime("01/01/1901");
@@ -429,7 +466,14 @@
                 ptipodoc5 = dr["tipodoc5"].ToString();
                 pnrodoc5 = dr["nrodoc5"].ToString();
                 // Price slots are read in order 1 to 5, each followed by its fechapre date check.
-                pprecio1 = double.Parse(dr["precio1"].ToString());
+                if (dr["precio1"].ToString() == "")
+                {
+                    pprecio1 = 0;
+                }
+                else
+                {
+                    pprecio1 = double.Parse(dr["precio1"].ToString());
+                }
                 if (dr["fechapre1"].ToString() == "")
                 {
                     pfechapre1 = Convert.ToDateTime("01/01/1901");
@@ -438,7 +482,14 @@
                 {
                     pfechapre1 = Convert.ToDateTime(dr["fechapre1"].ToString());
                 }
-                pprecio2 = double.Parse(dr["precio2"].ToString());
+                if (dr["precio2"].ToString() == "")
+                {
+                    pprecio2 = 0;
+                }
+                else
+                {
+                    pprecio2 = double.Parse(dr["precio2"].ToString());
+                }
                 if (dr["fechapre2"].ToString() == "")
                 {
                     pfechapre2 = Convert.ToDateTime("01/01/1901");
@@ -447,7 +498,14 @@
                 {
                     pfechapre2 = Convert.ToDateTime(dr["fechapre2"].ToString());
                 }
-                pprecio3 = double.Parse(dr["precio3"].ToString());
+                if (dr["precio3"].ToString() == "")
+                {
+                    pprecio3 = 0;
+                }
+                else
+                {
+                    pprecio3 = double.Parse(dr["precio3"].ToString());
+                }
                 if (dr["fechapre3"].ToString() == "")
                 {
                     pfechapre3 = Convert.ToDateTime("01/01/1901");
@@ -456,7 +514,14 @@
                 {
                     pfechapre3 = Convert.ToDateTime(dr["fechapre3"].ToString());
                 }
-                pprecio4 = double.Parse(dr["precio4"].ToString());
+                if (dr["precio4"].ToString() == "")
+                {
+                    pprecio4 = 0;
+                }
+                else
+                {
+                    pprecio4 = double.Parse(dr["precio4"].ToString());
+                }
                 if (dr["fechapre4"].ToString() == "")
                 {
                     pfechapre4 = Convert.ToDateTime("01/01/1901");
@@ -465,7 +530,14 @@
                 {
                     pfechapre4 = Convert.ToDateTime(dr["fechapre4"].ToString());
                 }
-                pprecio5 = double.Parse(dr["precio5"].ToString());
+                if (dr["precio5"].ToString() == "")
+                {
+                    pprecio5 = 0;
+                }
+                else
+                {
+                    pprecio5 = double.Parse(dr["precio5"].ToString());
+                }
                 // Last date check in the row; the m values that follow have none.
                 if (dr["fechapre5"].ToString() == "")
                 {
@@ -475,10 +547,31 @@
                 {
                     pfechapre5 = Convert.ToDateTime(dr["fechapre5"].ToString());
                 }
-                // Like the costs, m1 to m3 throw on a NULL column.
-                pm1 = double.Parse(dr["m1"].ToString());
-                pm2 = double.Parse(dr["m2"].ToString());
-                pm3 = double.Parse(dr["m3"].ToString());
+                // Like the costs, m1 to m3 load as 0 from a NULL column.
+                if (dr["m1"].ToString() == "")
+                {
+                    pm1 = 0;
+                }
+                else
+                {
+                    pm1 = double.Parse(dr["m1"].ToString());
+                }
+                if (dr["m2"].ToString() == "")
+                {
+                    pm2 = 0;
+                }
+                else
+                {
+                    pm2 = double.Parse(dr["m2"].ToString());
+                }
+                if (dr["m3"].ToString() == "")
+                {
+                    pm3 = 0;
+                }
+                else
+                {
+                    pm3 = double.Parse(dr["m3"].ToString());
+                }
 			}
 			else
 			{
